Nothing in Constants ties a producer's XML namespace URI to its prefix except a comment, so a caller can write elements with one producer's URI and another's prefix unnoticed. Code holding a URI should be able to get the matching prefix; existing constants must stay unchanged.

The class summary says that a producer's namespace URI and its prefix are used as a pair, but the class only holds them as separate string constants. Code that receives a URI as a value has no way to ask for its partner and has to repeat the pairing itself. Both halves are plain strings, so passing TemplateProducerNamespaceUri together with TraceProducerNamespacePrefix compiles without complaint and yields elements with a misleading prefix. This is a gap in the class more than a wrong result in a line that runs today.

I want the pairing stated once, next to the constants. A static lookup, GetNamespacePrefix, does that with a switch over the URI constants. Folding each pair into an object would be tidier on paper, but callers pass Constants.ModelProducerNamespaceUri straight into attribute lookups as a string, so the constants have to remain as they are. A switch also needs no extra state, and the compiler rejects two cases with the same URI.

The match is exact and case-sensitive, which is how XML namespace names compare. An unknown URI gives null and so does a null argument, because both fall to the default branch. I prefer null to an exception, since a document may well carry namespaces that belong to no producer, and null lets the caller decide. The comment on the private constructor calls the class constants-only, which stops being true, so it needs rewording; the constructor itself still prevents instances.

For example, someone holding the value of TraceProducerNamespaceUri can only get "cft" at present by already knowing to pick TraceProducerNamespacePrefix. With the lookup, passing that URI returns "cft", while passing "urn:other" returns null. A test should pin the prefix for all eight producers, plus null for an unknown URI, for a null argument and for a known URI in different casing. Code that pairs the constants by hand can probably move over later; nothing forces it to.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Each producer has an XML namespace URI and a short prefix; the two are used as a pair when
     /// reading or writing that producer's elements.
+    /// <see cref="GetNamespacePrefix"/> gives the prefix that belongs to a namespace URI.
     /// </summary>
     public sealed class Constants
     {
@@ -71,8 +72,28 @@
         public const string TraceProducerNamespacePrefix = "cft";
 
         /// <summary>
-        /// The private constructor keeps this constants-only class from being created.
+        /// The private constructor keeps this class, which has no instance members, from being created.
         /// </summary>
         private Constants() { }
+
+        /// <summary>
+        /// Gets the prefix paired with a producer's XML namespace URI, or null when the URI belongs
+        /// to no known producer. The URI is compared exactly, including case.
+        /// </summary>
+        public static string GetNamespacePrefix(string namespaceUri)
+        {
+            switch (namespaceUri)
+            {
+                case WebServiceProducerNamespaceUri: return WebServiceProducerNamespacePrefix;
+                case ModelProducerNamespaceUri: return ModelProducerNamespacePrefix;
+                case WebControlsProducerNamespaceUri: return WebControlsProducerNamespacePrefix;
+                case TemplateProducerNamespaceUri: return TemplateProducerNamespacePrefix;
+                case EntityFrameworkProducerNamespaceUri: return EntityFrameworkProducerNamespacePrefix;
+                case HibernateFrameworkProducerNamespaceUri: return HibernateFrameworkProducerNamespacePrefix;
+                case DocumentationProducerNamespaceUri: return DocumentationProducerNamespacePrefix;
+                case TraceProducerNamespaceUri: return TraceProducerNamespacePrefix;
+                default: return null;
+            }
+        }
     }
 }
